Duplicate highlighting paints every repeated row in the same single colour. Once a grid holds several different sets of duplicates, nothing shows which rows repeat which, and the user has to compare cell texts by eye. Callers should be able to pass a list of colours so that each set of rows sharing one key gets its own colour. Sets take the colours in the order their first row appears, and the list starts over when it runs out. A missing or empty list should be rejected. Existing calls must keep today's single colour and return value.

The highlighter works in two passes. The first pass builds one text key per row from the chosen cells and counts each key in `oKeyCounts`, whose comparer follows `caseSensitive`. The second pass decides per row whether its key count is above one. If so, it sets `DefaultCellStyle.BackColor` to the fixed `_HighlightColor`; otherwise it sets `Color.Empty`. The count of highlighted rows is returned.

The weakness is in that second pass. It only asks whether a row is a duplicate, never which other rows it duplicates, so all groups share one colour. Take five rows in the chosen column with the values A, a, B, b, C, with `caseSensitive` false and `includeEmpty` false. The keys "A" and "B" each occur twice and "C" once. Today rows 0 to 3 all turn LightSalmon, row 4 gets `Color.Empty`, and the call returns 4. A user looking at the grid cannot tell that rows 0 and 1 belong together and rows 2 and 3 form another pair. The grid might not be sorted by the key either, so the pairs need not even sit next to each other.

What I want is a second public overload of `HighlightDuplicates` with a trailing `Color[] palette`. The present four-argument method becomes a one-line call into it, passing a palette that holds only `_HighlightColor`. With a single colour, every group maps to index 0, so every duplicate row still gets LightSalmon and every other row `Color.Empty`. The one existing call site passes four arguments, binds to the same signature as before, and still gets a count above zero exactly when there are duplicates, so its visibility logic is unaffected. Overload resolution has no ambiguity, because the arities differ.

Inside the new method, a colour has to be fixed per key, not per row. I add a `Dictionary<string, Color>` named `oGroupColors` that is built with `oKeyCounts.Comparer`. Without that shared comparer, "A" and "a" would fall into different groups when `caseSensitive` is false, even though they were counted as one key. In the second pass, a duplicate row looks its key up. If the key is not yet there, the next colour is `palette[oGroupColors.Count % palette.Length]` and it is stored. That gives groups their colours in the order of the first row of each group from the top of the grid, and it wraps around when there are more groups than colours. The default value that a failed `TryGetValue` leaves behind is overwritten right away, so it never reaches a row.

I considered assigning colours during the first pass, since that is where keys are first seen. But at that point nobody knows yet whether a key will turn out to be a duplicate, so singletons would use up palette slots. Deriving the colour from a hash of the key was another option. I rejected it because two groups could collide on the same colour even when the palette has room, and because the order would not follow the grid. Assigning lazily in the second pass keeps the palette dense and the assignment predictable.

Under the new lines, the earlier example with the palette { LightSalmon, LightGreen } gives rows 0 and 1 LightSalmon, rows 2 and 3 LightGreen, row 4 `Color.Empty`, and a return value of 4. Add a row with "c" and a row with "C", so that "C" now occurs three times. The third group then wraps to index 0, and rows 4 to 6 turn LightSalmon, while the return value becomes 7. The count still counts rows, not groups, so its meaning is unchanged.

For edge cases, a null or zero-length palette would otherwise surface as a `NullReferenceException` or a divide-by-zero on the modulo, and only in the middle of colouring. So I reject it up front with an `ArgumentException` naming `palette`, before any row is touched. A palette entry of `Color.Empty` is accepted. Such a group is still counted but looks unhighlighted. That is the caller's choice, so I leave it alone. Rows with a null key, meaning the new row and the empty rows when `includeEmpty` is false, never enter the colour lookup. They are reset to `Color.Empty` exactly as today.

Two comments need to follow the change. The file header says the second pass colours duplicate rows; it should now also say that with a palette each group gets its own colour. The method comment becomes a pair, one for the compatibility overload and one describing the ordering and wrap-around rule. The `Color.Empty` comment in the second pass moves to where the row colour is finally written.

A test should pin down several things. The four-argument call still gives every duplicate row LightSalmon. Groups get palette colours in order of first appearance, including when the first occurrences are interleaved. Case-folded keys land in one group when `caseSensitive` is false. Colours wrap once the groups outnumber the palette. The return value equals the number of highlighted rows. A null or empty palette throws before any `BackColor` changes.

@@ -1,8 +1,9 @@
 /*
  * Marks repeated rows in a DataGridView. A first pass builds one text key per row from the chosen
  * cells and counts how often each key occurs. A second pass colours the rows whose key occurs more
- * than once and resets all the others. The counts live only for one call, so each call recolours
- * the whole grid from the current cell values.
+ * than once and resets all the others. Rows that share one key form a group, and with a palette
+ * each group gets its own colour, so the rows that repeat each other can be told apart. The counts
+ * live only for one call, so each call recolours the whole grid from the current cell values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         // Every other row gets its normal colour back. Returns how many rows are highlighted.
         public static int HighlightDuplicates(DataGridView grid, bool caseSensitive, bool includeEmpty, object[] columns)
         {
+            return HighlightDuplicates(grid, caseSensitive, includeEmpty, columns, new Color[] { _HighlightColor });
+        }
+
+        // Like the method above, but each group of rows sharing one key gets its own colour from palette. Groups take
+        // the colours in the order of their first row in the grid, and start over at the first colour once the palette
+        // runs out. Every other row gets its normal colour back. Returns how many rows are highlighted.
+        public static int HighlightDuplicates(DataGridView grid, bool caseSensitive, bool includeEmpty, object[] columns, Color[] palette)
+        {
+            if (palette == null || palette.Length == 0)
+            {
+                throw new ArgumentException("The palette needs at least one colour.", "palette");
+            }
+
             // Keys are compared according to caseSensitive. With it false, the keys A and a count
             // as one key.
             Dictionary<string, int> oKeyCounts = new Dictionary<string, int>(caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
@@ -26,6 +40,9 @@
             // includeEmpty is false, a row whose chosen cells are all empty.
             string[] strKeys = new string[grid.Rows.Count];
             int intHighlighted = 0;
+            // The colour of each duplicate key, given out when the first row of its group is coloured. It uses the
+            // same comparer as the counts, so keys that count as one key also share one colour.
+            Dictionary<string, Color> oGroupColors = new Dictionary<string, Color>(oKeyCounts.Comparer);
 
             for (int intRow = 0; intRow < grid.Rows.Count; intRow++)
             {
@@ -59,13 +76,18 @@
 
             for (int intRow = 0; intRow < grid.Rows.Count; intRow++)
             {
-                bool blnDuplicate = strKeys[intRow] != null && oKeyCounts[strKeys[intRow]] > 1;
-                // Color.Empty lets the row fall back to the grid's own style.
-                grid.Rows[intRow].DefaultCellStyle.BackColor = blnDuplicate ? _HighlightColor : Color.Empty;
-                if (blnDuplicate)
+                Color oColor = Color.Empty;
+                if (strKeys[intRow] != null && oKeyCounts[strKeys[intRow]] > 1)
                 {
+                    if (!oGroupColors.TryGetValue(strKeys[intRow], out oColor))
+                    {
+                        oColor = palette[oGroupColors.Count % palette.Length];
+                        oGroupColors[strKeys[intRow]] = oColor;
+                    }
                     intHighlighted++;
                 }
+                // Color.Empty lets the row fall back to the grid's own style.
+                grid.Rows[intRow].DefaultCellStyle.BackColor = oColor;
             }
 
             return intHighlighted;
